The comparison box can show text that does not belong to the improve entries it was given. When an entry is not a stat, its value label is never written, so it keeps whatever the previous comparison put there, and the player reads a value or skill description next to an unrelated icon. A non-stat entry should show no value text. The before and after sides should also follow one shared set of rules for naming and scaling stats, so they cannot drift apart. Stat entries, the not-yet-learned case and skill comparisons must read exactly as they do today.

The improve overload of Set fills two value labels, and on both sides, apart from the not-yet-learned message on the before side, it writes the label only inside a check that the entry's type is NobDefine.CHAR_IMPROVE_TYPE.STAT. Neither check has an else. For any other type the code falls through, the label is not assigned, and the box is activated at the end regardless. The comments in the file even say so: non-stat entries leave the label with its previous text. That is an accurate description of a behaviour nobody would want on screen.

It matters because the widget is reused. OnLobbyPopupBox keeps a single instance in m_functionType_13, calls Init on it, and sends both improve comparisons and account skill comparisons through it. The labels therefore carry state from one call to the next. The skill overload writes changeSkill.skillData.GetSkillDesc() into the after label, so a later improve comparison with a non-stat after entry would assign its own icon and leave that description beside it.

Take a concrete sequence. A skill comparison leaves the after label reading some description, then Set is called with an after entry whose type is not STAT. Under the present lines m_spAfterSkill gets the entry's iconName, the STAT check fails, and the old description stays. Under the new lines the after label is assigned for every entry, and here it is assigned an empty string. The before side works the same way when isLearnImprove is true.

What should a non-stat entry show? I considered building some description for it, but the improve branch only uses a stat type and a value to make text, and neither has an evident meaning when the type is something else. Inventing a wording would add a string that no language table is known to hold. A blank label is honest: the icon identifies the entry and the box makes no claim about a value.

The smallest repair would be an else on each side that clears the label. I do not want to stop there, because the reason the omission exists twice is that the whole formatting block exists twice. Both copies look up the stat name, choose between three scalings, fill the Lab.sys.14 text and join the pieces. Only the variable names and the label differ. Two more branches would mean two more things to keep in step, and a scaling rule added on one side only would make the comparison itself misleading.

So I move the text into one method that takes an improve entry and returns a string. It returns string.Empty for a non-stat entry and the joined name and value otherwise. The point of returning a string, and not passing the label in, is that the STAT block on each side then becomes one assignment that does not depend on the entry's type. A label can no longer be skipped by accident, since every path through the method has to produce something.

The scaling goes into a second small method, GetStatValueText, separate from the question of whether an entry has text at all. It keeps the order of the present tests: percentage stats first, then AttackSpeed, then everything else. That order matters if Util.IsPercentageStat were ever to accept AttackSpeed, because today the percentage branch would win, and it still does. The format text is fetched once at the top, as all three branches use the same key.

For stat entries the result has to be identical. A percentage stat with value 0.25 gives 25% today, because the value is multiplied by 100 and the percent sign is appended before formatting, and the new method evaluates the same expression. An attack speed of 0.5 becomes 500 on both paths. A plain stat is passed to string.Format as stored. I take the whole table entry as the parameter and not the bare number, so the numeric type of value stays whatever it is now and neither the arithmetic nor the number formatting shifts.

The isLearnImprove check stays where it is, outside the shared text. It only concerns the before side, and the after side has never consulted it. Folding it into the common method would need a flag that one caller always passes the same way. Leaving it alone also means an entry that is not yet learned goes through the same else branch as now, whether or not it is a stat, so the clearing applies only when the improve is learned.

I leave the skill overload's behaviour alone. It takes its text directly from the skills and does not share the improve formatting. Clearing both labels at the start of the improve overload would also cure the stale text, but it would keep the duplicated blocks and hide the rule in a reset that someone could later move or drop. Resetting the labels when the popup closes would be worse still, because the widget would then depend on its owner to be correct.

The public surface does not change. Both Set signatures and Init remain as they are, so the calls in OnLobbyPopupBox compile and behave as before apart from the blank label. The new methods are private, in line with the default access the class already uses for its fields. The two comments that describe the leftover text become false and go away with their blocks, and the summary at the top of the file needs to say that a non-stat side has no text, with the unlearned before side as the exception. The explanation of the scaling moves next to the one place that performs it.

A test should reuse one box across calls, since a fresh one would hide the fault. I would show a skill comparison, follow it with non-stat entries on both sides while learned, and expect two empty labels. Then stat entries on both sides should give the same text for the same entry, with one case each for a percentage stat, AttackSpeed and a plain stat. A mixed pair, stat before and non-stat after, is worth adding to show that the sides are independent. A last case with the improve not learned should confirm that the before label still carries its own message and is not blanked.

@@ -1,7 +1,9 @@
 /*
  * Shows a before-and-after comparison box with a title, two icons and two value labels. One Set
  * overload compares two character-improve entries and formats stat entries as a localised stat
- * name plus a value. The other overload compares two account skills by icon and description. Init
+ * name plus a value. The side of an entry that is not a stat has no value text, though an
+ * unlearned before side still shows its own message. The other overload compares two account
+ * skills by icon and description. Init
  * must run first to cache the widgets and hide the box. Both overloads show the box when they
  * finish, except that the skill overload hides it when either skill is null.
  */
@@ -45,29 +47,7 @@
         // 기존에 해금하지 않은 스킬 보여주기
         if (WindowImprove.instance.isLearnImprove)
         {
-            // Non-stat entries leave the before label with its previous text.
-            if(beforeImproveTableData.type == NobDefine.CHAR_IMPROVE_TYPE.STAT)
-            {
-                string statKey = LanguageManager.GetText("Stat." + ((int)beforeImproveTableData.statType).ToString());
-                string valueText = string.Empty;
-                // Percentage stats are multiplied by 100 with "%" added (0.25 gives 25%), attack
-                // speed is multiplied by 1000 (0.5 gives 500), and other stats are shown as
-                // stored. The result fills the "Lab.sys.14" format text.
-                if (Util.IsPercentageStat(beforeImproveTableData.statType))
-                {
-                    valueText = string.Format(LanguageManager.GetText("Lab.sys.14"), beforeImproveTableData.value * 100 + "%");
-                }
-                else if (beforeImproveTableData.statType == NobDefine.CHAR_STAT_TYPE.AttackSpeed)
-                {
-                    valueText = string.Format(LanguageManager.GetText("Lab.sys.14"), (beforeImproveTableData.value * 1000));
-                }
-                else
-                {
-                    valueText = string.Format(LanguageManager.GetText("Lab.sys.14"), beforeImproveTableData.value);
-                }
-
-                m_lbBeforeValue.text = Util.CombineString(new string[] { statKey, " ", valueText });
-            }
+            m_lbBeforeValue.text = GetImproveText(beforeImproveTableData);
         }
         else
         {
@@ -76,29 +56,21 @@
 
         // after
         m_spAfterSkill.spriteName = afterImproveTableData.iconName;
-        // As on the before side, a non-stat after entry keeps the label's old text.
-        if (afterImproveTableData.type == NobDefine.CHAR_IMPROVE_TYPE.STAT)
+        m_lbAfterValue.text = GetImproveText(afterImproveTableData);
+
+        m_transform.gameObject.SetActive(true);
+    }
+    // Label text for one improve entry. A non-stat entry gives an empty text, so the label never
+    // keeps what an earlier comparison wrote.
+    string GetImproveText(CharacterImproveTableData improveTableData)
+    {
+        if (improveTableData.type != NobDefine.CHAR_IMPROVE_TYPE.STAT)
         {
-            string statKey = LanguageManager.GetText("Stat." + ((int)afterImproveTableData.statType).ToString());
-            string valueText = string.Empty;
-            // The after value uses the same scaling as the before side.
-            if (Util.IsPercentageStat(afterImproveTableData.statType))
-            {
-                valueText = string.Format(LanguageManager.GetText("Lab.sys.14"), afterImproveTableData.value * 100 + "%");
-            }
-            else if (afterImproveTableData.statType == NobDefine.CHAR_STAT_TYPE.AttackSpeed)
-            {
-                valueText = string.Format(LanguageManager.GetText("Lab.sys.14"), (afterImproveTableData.value * 1000));
-            }
-            else
-            {
-                valueText = string.Format(LanguageManager.GetText("Lab.sys.14"), afterImproveTableData.value);
-            }
-
-            m_lbAfterValue.text = Util.CombineString(new string[] { statKey, " ", valueText });
+            return string.Empty;
         }
 
-        m_transform.gameObject.SetActive(true);
+        string statKey = LanguageManager.GetText("Stat." + ((int)improveTableData.statType).ToString());
+        return Util.CombineString(new string[] { statKey, " ", GetStatValueText(improveTableData) });
     }
     public void Set(string str_title, AccountSkillData originalSkill, AccountSkillData changeSkill)
     {
@@ -120,4 +92,22 @@
 
         m_transform.gameObject.SetActive(true);
     }
+    // Percentage stats are multiplied by 100 with "%" added (0.25 gives 25%), attack speed is
+    // multiplied by 1000 (0.5 gives 500), and other stats are shown as stored. The result fills
+    // the "Lab.sys.14" format text.
+    string GetStatValueText(CharacterImproveTableData improveTableData)
+    {
+        string format = LanguageManager.GetText("Lab.sys.14");
+
+        if (Util.IsPercentageStat(improveTableData.statType))
+        {
+            return string.Format(format, improveTableData.value * 100 + "%");
+        }
+        if (improveTableData.statType == NobDefine.CHAR_STAT_TYPE.AttackSpeed)
+        {
+            return string.Format(format, (improveTableData.value * 1000));
+        }
+
+        return string.Format(format, improveTableData.value);
+    }
 }
